RegistryUtilities does not keep its own failure contract. Reads are meant to fall back to the caller's default, but if a key cannot be read (for example, access is denied) the exception escapes, and startup reads of machine settings can fail outright.

The Set methods have two problems:
- They can return true without writing anything when the freshly created key cannot be reopened.
- They never close the key handle when the write itself throws.

Wanted: a read that fails returns the default and records the reason in LastError. A write returns true only when the value was actually written. Handles are released on every path.

The class header promises three things. Reads fall back to a caller-supplied default. The Set methods report failure by returning false and setting LastError. LastError reflects only the latest call. Looking at the read and write methods against that promise, each side breaks it in its own way, and together they make LastError much less useful than it claims to be.

The two Get methods, GetLocalMachineValue and GetCurrentUserValue, clear m_LastError and then call OpenSubKey and GetValue with no protection. A missing key or a missing entry does fall back to defaultValue, as the comment says. An unreadable key does not. OpenSubKey throws a SecurityException when the caller lacks read access, and GetValue can throw an IOException when the key has been marked for deletion. Either one propagates straight out of the method. So the default is honoured only for the "absent" case and not for the "can't read" case. LastError is cleared and never set, which means a Get method can never report anything through it.

This matters because the program reads a whole series of settings this way during initialisation. Several of those reads chain Trim or Substring directly on the result, for example the framework version read with a four-space default. Those callers already cope with the default. They do not cope with an exception thrown from inside what looks like a safe lookup. Take the Trace read with default "0" against an HKEY_LOCAL_MACHINE key the current user may not read. Today it throws a SecurityException out of the caller's setup. With the fix it should return "0", and LastError should hold the exception message.

The three Set methods share one shape, and it has two defects. First, they try OpenSubKey(key, true). If that yields null, they call CreateSubKey(key).Close() and then reopen with OpenSubKey(key, true). If the reopen yields null, the `if (rk != null)` guard quietly skips SetValue, the method falls through to `return true`, and the caller is told the value was stored when nothing was written. Second, rk.Close() sits after the SetValue call inside the try. Whenever SetValue throws, the catch sets LastError and returns false, but the open RegistryKey handle is simply abandoned. SetValue throws for an UnauthorizedAccessException, an IOException, or a null string value. The handle then lives until the finalizer runs, which for registry handles can be a long time in a process that calls these methods repeatedly.

There are also two smaller problems in that shape. If CreateSubKey itself returns null, the chained `.Close()` raises a NullReferenceException. The catch turns that into false with the message "Object reference not set to an instance of an object", which tells the caller nothing about the registry. And the comment explaining the create-then-reopen dance exists only to justify closing a single rk variable at the end. That bookkeeping is exactly what lets the exception path leak.

For the Set methods, I could keep the open-then-create structure and wrap it in try/finally so rk is always closed. That keeps two lookups, two handles on the create path, and the silent success on a failed reopen, which I would then have to patch separately. CreateSubKey already does what the whole branch is trying to do. It opens an existing key with write access, creates a missing one, and returns a single writable handle, or null if it cannot. The access it requests for an existing key is the same read/write access that OpenSubKey(key, true) asks for. Using CreateSubKey alone gives one handle for both cases. That handle goes in a using block, so it is disposed whether SetValue succeeds or throws. A null handle becomes an explicit failure: LastError is set to a message naming the key and the hive, and the method returns false.

So each Set method becomes: clear LastError, then inside the existing try open the key with CreateSubKey in a using block. If the handle is null, record "Unable to open or create key" followed by the key and the hive name, and return false. Otherwise call SetValue and, after the using block, return true. The catch stays exactly as it is, so exception messages still reach LastError unchanged.

The int overload keeps calling SetValue with an int, so it still stores a DWORD. The string overloads still store string values. What is written and where does not change; only the bookkeeping around it does.

For the Get methods, the natural move is the one the Set methods already use. Put the existing body in a try, and in a catch on Exception assign e.Message to m_LastError and return defaultValue. The successful paths are untouched. A present entry still comes back through ToString, so a DWORD 1 is still "1", and a missing key or entry still yields defaultValue with LastError empty. The only difference is that a read failure now produces the default plus a message instead of an exception.

I considered catching only SecurityException and IOException, which are the realistic ones. But the Set methods catch Exception, and the class's style is one broad catch per Set method. Mirroring that keeps the contract uniform. The cost is that passing a null key to a Get method now yields the default with an ArgumentNullException message in LastError rather than a throw. That matches how the Set methods already treat a null key, so I accept it. The `?.ToString()` stays inside the try, so a null defaultValue with a missing entry still returns null exactly as before.

Several comments have to follow the code. The file header should say that reads also fall back to the default when a key cannot be read, and that LastError then holds the reason. It should also say that a Set method reports failure when the key can be neither opened nor created. The read comment in GetLocalMachineValue gains a sentence about the failure case. The create-then-reopen explanations in SetLocalMachineValue and in the string SetCurrentUserValue become false and must be replaced. The first will describe the single-handle sequence; the second will point back to it for HKEY_CURRENT_USER. The int overload's remark about DWORD storage moves to the SetValue call that remains. The catch comment about denied write access to HKEY_LOCAL_MACHINE stays accurate as written.

CopyKey and RecurseCopyKey are deliberately left alone. Their summary explicitly documents that registry exceptions propagate rather than setting LastError, and callers of a recursive copy may rely on that to abort. Turning them into false-returning methods would be a different change to a documented behaviour, not a fix to a broken one.

Here is an example for the writes. Call SetCurrentUserValue with key "Software\\Test", entry "Scale" and value "2" when the key exists but SetValue throws UnauthorizedAccessException. Today the result is false with the exception message, and one RegistryKey handle is left open. With the fix the result is still false with the same message, and the handle is disposed by the using block. Now take a key that does not exist and cannot be created, so CreateSubKey returns null. Today the chained Close throws a NullReferenceException and the method returns false with that generic message. After the change it returns false with LastError reading "Unable to open or create key Software\\Test under HKEY_CURRENT_USER." A normal write to a writable key still returns true, with LastError empty and the value stored as before.

Tests should pin down these cases:
- A read of a missing key and of a missing entry both return the default with an empty LastError.
- A read of a present DWORD returns its decimal text.
- A read of a key the test account cannot open returns the default with a non-empty LastError.
- A Set on a missing key creates it and stores the value with the right kind (string or DWORD).
- A Set on an existing key overwrites the value.
- A failing Set returns false and never true.

A last check on the resulting state of LastError after a success that follows a failure, confirming it is empty again, guards the "latest call only" promise the header makes.

@@ -1,8 +1,9 @@
 /*
  * Wraps reads and writes of HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER values, plus a recursive key
- * copy. Reads fall back to a caller-supplied default. The Set methods create the key when it is
- * missing and report failure by returning false and setting LastError. Every public method clears
- * LastError on entry, so it reflects only the latest call.
+ * copy. Reads fall back to a caller-supplied default, also when the key cannot be read, in which
+ * case LastError holds the reason. The Set methods create the key when it is missing and report
+ * failure by returning false and setting LastError, including when the key can be neither opened
+ * nor created. Every public method clears LastError on entry, so it reflects only the latest call.
  */
 using System;
 using Microsoft.Win32;
@@ -66,13 +67,22 @@
 			m_LastError = "";
 			// Opened read-only. A missing key yields defaultValue, and a missing entry in an
 			// existing key also yields defaultValue through GetValue. Non-string values come back
-			// through ToString, so a DWORD 1 becomes "1".
-			RegistryKey rk = Registry.LocalMachine.OpenSubKey(key);
+			// through ToString, so a DWORD 1 becomes "1". If the key cannot be read, for example
+			// because access is denied, defaultValue is returned and LastError holds the message.
+			try
+			{
+				RegistryKey rk = Registry.LocalMachine.OpenSubKey(key);
 
-			if (rk != null)
-				using (rk)
-					return rk.GetValue(entry, defaultValue)?.ToString();
-			return defaultValue;
+				if (rk != null)
+					using (rk)
+						return rk.GetValue(entry, defaultValue)?.ToString();
+				return defaultValue;
+			}
+			catch (Exception e)
+			{
+				m_LastError = e.Message;
+				return defaultValue;
+			}
 		}
 
 		public bool SetLocalMachineValue(string key, string entry, string value)
@@ -80,24 +90,19 @@
 			m_LastError = "";
 			try
 			{
-				RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, true);
-
-				if (rk != null)
+				// CreateSubKey opens an existing key for writing and creates a missing one, so a
+				// single handle serves both cases. The using block releases it even when SetValue
+				// throws, and a null handle means nothing was written, which is reported as a
+				// failure rather than as success.
+				using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
 				{
+					if (rk == null)
+					{
+						m_LastError = "Unable to open or create key " + key + " under HKEY_LOCAL_MACHINE.";
+						return false;
+					}
 					rk.SetValue(entry, value);
 				}
-				else
-				{
-					// The handle returned by CreateSubKey is closed at once and the key is
-					// reopened writable, so on both paths a single rk variable is closed at the
-					// end.
-					Registry.LocalMachine.CreateSubKey(key).Close();
-					rk = Registry.LocalMachine.OpenSubKey(key, true);
-					if (rk != null)
-						rk.SetValue(entry, value);
-				}
-				if (rk != null)
-					rk.Close();
 				return true;
 			}
 			catch (Exception e)
@@ -112,35 +117,36 @@
 		public string GetCurrentUserValue(string key, string entry, string defaultValue)
 		{
 			m_LastError = "";
-			RegistryKey rk = Registry.CurrentUser.OpenSubKey(key);
+			try
+			{
+				RegistryKey rk = Registry.CurrentUser.OpenSubKey(key);
 
-			if (rk != null)
-				using (rk)
-					return rk.GetValue(entry, defaultValue)?.ToString();
-			return defaultValue;
+				if (rk != null)
+					using (rk)
+						return rk.GetValue(entry, defaultValue)?.ToString();
+				return defaultValue;
+			}
+			catch (Exception e)
+			{
+				m_LastError = e.Message;
+				return defaultValue;
+			}
 		}
 		public bool SetCurrentUserValue(string key, string entry, string value)
 		{
 			m_LastError = "";
 			try
 			{
-				RegistryKey rk = Registry.CurrentUser.OpenSubKey(key, true);
-
-				if (rk != null)
+				// Same single-handle sequence as SetLocalMachineValue, under HKEY_CURRENT_USER.
+				using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
 				{
+					if (rk == null)
+					{
+						m_LastError = "Unable to open or create key " + key + " under HKEY_CURRENT_USER.";
+						return false;
+					}
 					rk.SetValue(entry, value);
 				}
-				else
-				{
-					// Same create-then-reopen sequence as SetLocalMachineValue, under
-					// HKEY_CURRENT_USER.
-					Registry.CurrentUser.CreateSubKey(key).Close();
-					rk = Registry.CurrentUser.OpenSubKey(key, true);
-					if (rk != null)
-						rk.SetValue(entry, value);
-				}
-				if (rk != null)
-					rk.Close();
 				return true;
 			}
 			catch (Exception e)
@@ -154,22 +160,17 @@
 			m_LastError = "";
 			try
 			{
-				RegistryKey rk = Registry.CurrentUser.OpenSubKey(key, true);
-				if (rk != null)
+				using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(key))
 				{
+					if (rk == null)
+					{
+						m_LastError = "Unable to open or create key " + key + " under HKEY_CURRENT_USER.";
+						return false;
+					}
 					// The int argument is stored as a DWORD, while the string overload stores a
 					// string value.
 					rk.SetValue(entry, value);
 				}
-				else
-				{
-					Registry.CurrentUser.CreateSubKey(key).Close();
-					rk = Registry.CurrentUser.OpenSubKey(key, true);
-					if (rk != null)
-						rk.SetValue(entry, value);
-				}
-				if (rk != null)
-					rk.Close();
 				return true;
 			}
 			catch (Exception e)
